When the active games list refreshes while the challenge tutorial is open, the spotlight and dialogue stay where they were first placed, even if the challenge card has moved, so the player is pointed at the wrong spot. A refresh that arrives while the popup is still opening is dropped altogether, and one that arrives as the popup closes can leave a card without its cross button. The spotlight and dialogue should stay on the card, at the right size, across any refresh, and no cross button should stay hidden once the tutorial closes.

The popup highlights one card in a list that can change under it. At present the highlight is worked out once, in PositionSpotlight, and a later refresh only updates what the popup knows about the card. RefreshChallengeCardCoroutine asks for the transform again, takes its AcceptDeclinePanelV2 and hides the cross button there, and its own comment says the spotlight and dialogue positions are left as they are. If the refresh reorders the list, a tap goes to the right panel while the hole in the mask sits over something else.

With numbers: say the card has an x scale of 0.8 and the spotlight lands at an anchored y of 100. The dialogue goes 430 × 0.8 = 344 units above it, to 444. A refresh then moves the card so that the spotlight belongs at -120. Under the present code the two stay at 100 and 444. They should become -120 and 224.

The obvious move is to call PositionSpotlight again from the coroutine, but the scale rules that out. The target is computed as spotLightRect.localScale times the card's x scale, which is only right while the spotlight still has its unscaled size. Once the opening has brought it to its target, which is probably what the base popup does with spotlightTargetScale, a second pass multiplies again. From a starting scale of 1 the first target is 0.8, the second 0.64, the third 0.512, and the highlight shrinks with every refresh.

So I keep the spotlight's starting scale in _spotlightBaseScale when PositionSpotlight runs, and always compute the target from that. For a first placement the result is the same as today, because the stored value is the local scale read at that moment. For every later one a card at 0.8 gives 0.8 again, and a card at a different scale gets its own proper size rather than a product of both.

I split the work into FetchChallengeCard, which gets the card and panel and hides the cross button, and PlaceSpotlightOnCard, which does the geometry. PositionSpotlight and the coroutine both go through them, so the two paths cannot drift apart again. The mask sprite and the stored scale stay in PositionSpotlight, since they belong to the first placement only. The existing waits for the end of the frame stay too, and they should give the list time to lay itself out before I read the card's position.

On a refresh nothing is left to animate the spotlight towards a new target, so the coroutine also writes spotlightTargetScale to localScale. That assumes the spotlight rests at its target once opening is done, which the field's name suggests but which still has to be checked in the base class. I do this only when there is a card. If no card was ever found, the target has never been set here and could well be zero, and applying it would make the spotlight vanish.

The second gap is timing. RefreshChallengeCard ignores everything before PostShow, on the grounds that the spotlight is already placed. That holds for refreshes that happen before the placement, but not for one that lands during the opening animation. Such a refresh may move the card or replace its panel, and nothing makes up for it later. Moving the spotlight in the middle of the animation risks a fight with the tween, so I prefer to note the refresh in _refreshPending and let PostShow run it.

PositionSpotlight clears that flag once it has placed the spotlight, because whatever was refreshed up to then is already reflected in the position it has just read. Without this, a refresh triggered as part of showing the popup would probably cause a needless second pass every time. If that refresh is reported late instead, the extra pass is harmless: it fetches the same card and puts the same values back.

The third gap is closing. DoBeforeHide shows the cross button again, but neither clears showComplete nor stops a running coroutine. Suppose a refresh arrives and the popup starts closing on the next frame, before the second wait has ended. DoBeforeHide turns the button on, then the coroutine resumes, fetches the card and turns it off again. If the popup object outlives that moment, which a closing animation makes likely, the card is left without its button, since the restoring step has already run. A refresh that begins during the closing has the same effect. Clearing showComplete and stopping the coroutine first, then restoring the button, closes both routes.

To stop it reliably I hold the Coroutine handle and start the routine through its enumerator instead of its name string, which also removes the trap that a rename would silently break the call. A new refresh stops the previous run before starting its own. That is safe at either wait, because the new run begins by showing the button on the panel currently held, so it repeats anything the stopped run had or had not done. The handle is cleared when the routine finishes.

When a refresh finds no card, I leave the spotlight and dialogue where they are. Closing the popup at that point is conceivable, but DoBeforeHide marks the tutorial as played, so the player would lose it without having done anything. That is a product decision beyond this problem, and the panel reference still becomes null as it does now.

Tests should pin down a few things. After a refresh with the card moved, the spotlight matches the card and the dialogue sits 344 units above it at scale 0.8. Several refreshes in a row leave the scale at 0.8 of the starting size. A refresh between placement and PostShow takes effect after PostShow. A refresh followed at once by DoBeforeHide, and one raised just after it, both leave the cross button active. A refresh without a card leaves position and scale untouched.

@@ -44,6 +44,14 @@
 
     private bool showComplete = false;
 
+    // Set when a refresh arrives while the popup is still opening; PostShow acts on it.
+    private bool _refreshPending = false;
+
+    // The spotlight's local scale before any card scale is applied to it.
+    private Vector3 _spotlightBaseScale;
+
+    private Coroutine _refreshCoroutine;
+
     public static void RaiseOnActiveGamesRefreshed()
     {
         OnActiveGamesRefreshed?.Invoke();
@@ -90,13 +98,26 @@
 
     private void RefreshChallengeCard()
     {
-        // Refreshes before PostShow are ignored, because Show has already placed the spotlight
-        // through PositionSpotlight.
-        if (showComplete)
-        {
-            // The coroutine is started by its name string, so renaming
-            // RefreshChallengeCardCoroutine would stop this call from finding it.
-            StartCoroutine("RefreshChallengeCardCoroutine");
+        // Before PostShow the refresh is only noted, so the spotlight does not move in the middle
+        // of the opening animation.
+        if (!showComplete)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        // Only the latest refresh counts. The new run starts by showing the cross button on the
+        // panel held now, so the previous run can be stopped at any point.
+        StopRefreshCoroutine();
+        _refreshCoroutine = StartCoroutine(RefreshChallengeCardCoroutine());
+    }
+
+    private void StopRefreshCoroutine()
+    {
+        if (_refreshCoroutine != null)
+        {
+            StopCoroutine(_refreshCoroutine);
+            _refreshCoroutine = null;
         }
     }
 
@@ -107,18 +128,28 @@
         // refresh moves the card to another panel.
         EnableCrossButtonOnCard();
         yield return new WaitForEndOfFrame();
-        // Only the card and panel references are fetched again here; the spotlight and dialogue
-        // positions are left as they are.
-        _challengeCardRectTransform = RaiseOnChallengeCardPositionRequested();
-        // As in PositionSpotlight, a missing card leaves no panel.
-        _acceptDeclinePanel = _challengeCardRectTransform != null ? _challengeCardRectTransform.GetComponent<AcceptDeclinePanelV2>() : null;
-        DisableCrossButtonOnCard();
+        // The refresh may have moved the card, so the spotlight and dialogue follow it.
+        FetchChallengeCard();
+        PlaceSpotlightOnCard();
+        if (_challengeCardRectTransform != null)
+        {
+            // The opening animation is over, so the target scale is applied directly. Without a
+            // card the target may never have been set.
+            spotLightRect.localScale = spotlightTargetScale;
+        }
+        _refreshCoroutine = null;
     }
 
     public override void PostShow()
     {
-        // From here on, active-games refreshes are handled.
+        // From here on, active-games refreshes are handled at once. One that arrived during the
+        // opening is handled now.
         showComplete = true;
+        if (_refreshPending)
+        {
+            _refreshPending = false;
+            RefreshChallengeCard();
+        }
         Track.TrackCounter("dialog", "", "", "challenge_ftue", "view");
     }
 
@@ -136,15 +167,29 @@
     private void PositionSpotlight()
     {
         _maskImage.sprite = _highResolutionCircle.GetAsset();
+        _spotlightBaseScale = spotLightRect.localScale;
+        FetchChallengeCard();
+        PlaceSpotlightOnCard();
+        // Any refresh up to here is already reflected in this placement.
+        _refreshPending = false;
+    }
+
+    private void FetchChallengeCard()
+    {
         _challengeCardRectTransform = RaiseOnChallengeCardPositionRequested();
+        // A missing card leaves no panel.
         _acceptDeclinePanel = _challengeCardRectTransform != null ? _challengeCardRectTransform.GetComponent<AcceptDeclinePanelV2>() : null;
         DisableCrossButtonOnCard();
+    }
+
+    private void PlaceSpotlightOnCard()
+    {
         if (_challengeCardRectTransform != null)
         {
             spotLightRect.position = _challengeCardRectTransform.position;
             // Scales the spotlight by the card's x scale. A card at 0.8 gives a target of 0.8
-            // times the spotlight's current local scale.
-            spotlightTargetScale = spotLightRect.localScale * _challengeCardRectTransform.localScale.x;
+            // times the base scale, however often the spotlight is placed.
+            spotlightTargetScale = _spotlightBaseScale * _challengeCardRectTransform.localScale.x;
             // Puts the dialogue above the spotlight and keeps the popup's x. With a card scale of
             // 0.8 the offset is 430 × 0.8 = 344 units above the spotlight's anchored y.
             Vector3 dialoguePosition = new Vector3(popupRect.anchoredPosition.x, spotLightRect.anchoredPosition.y + DIALOGUE_Y_OFFSET * _challengeCardRectTransform.localScale.x);
@@ -188,6 +233,11 @@
 
     public override void DoBeforeHide()
     {
+        // A refresh that is still running, or that arrives while the popup closes, must not hide
+        // a cross button again after it has been restored below.
+        showComplete = false;
+        StopRefreshCoroutine();
+
         // Restores the card's cross button before hiding. Marking the tutorial played makes
         // CheckPopupRequirements return false from then on.
         EnableCrossButtonOnCard();
